The hot folder tests only ever feed the print server sound PDFs. Nothing checks what happens to a file with a .pdf name that is not a PDF, dropped directly or named by a control file, or to a control file whose printer has gone. Such files should end up in the error folder, and after a broken one the next good file should still print. The archive checks also never look at the error folder: a file sent there costs the whole wait and reports only "not archived". Each test should fail promptly and say where the file went.

The checks that wait for a printed file all have the same form: wait up to 60000 ms for the PDF to exist in archiveDir, and fail with "not archived" otherwise. That is fine while everything works. It says nothing about the other place a file can go, which is errorDir, and it says nothing about input that deserves to go there.

The first gap is in the input. MakePdf saves a real one-page document and moves it into place, and every PDF in the cases I am touching comes from it. A hot folder takes whatever people drop into it, so a text file with a .pdf name, or a half-finished export, is ordinary bad input. The case that does wait on errorDir drops a sound PDF too, so a file that is itself unreadable goes untested.

The second gap is in how a wrong result is reported. Say the dropped file is x.pdf and the server moves it to the error folder after a second. Under the present lines the wait keeps looking for x.pdf in archiveDir, never finds it, runs for the full 60000 ms and fails with "not archived". Whether the file was rejected, ignored or left lying is something the reader has to find out by hand.

There is a quieter form of the same weakness. If x.pdf turned up in both archiveDir and errorDir, the archive checks would pass, because they ask only about the archive. The error check is stricter, since it also asserts that the file is absent from archiveDir. I want that strictness in both directions.

So I put the waiting into one helper, AssertEndsIn, which takes the expected folder, the file name and the timeout. It waits until the file exists in either folder, then asserts that it is not in the other one, then that it is in the expected one. For x.pdf sent to the error folder when the archive is expected, the wait's condition holds as soon as the file is there, and the failure reads "x.pdf was moved to Error instead of archived". If it reaches neither folder, the full wait still applies and the message says exactly that.

Two thin wrappers, AssertArchived and AssertMovedToError, carry the timeouts used today, 60000 and 90000 ms. I keep the longer one for the error side because the present error check has it, and giving up on a printer probably takes longer than printing. The alternative is to repeat a second condition in each wait, but then the same pair of paths and messages would stand in every test and drift apart.

No existing check gets weaker. The first case still asserts straight afterwards that the PDF has left inDir, and I leave that line as it is, with no grace period. The error case keeps both halves of its check, now inside the helper. The archive cases gain the demand that nothing is in errorDir. A server that put a file into the error folder and later archived it would now fail, and I think that is right, because those cases use good files.

For the broken input I write a short line of plain text under a .pdf name, not a truncated document. Many PDF readers repair a file with a missing tail, so a truncated one might print and the test would depend on the reader's tolerance. Plain text has no PDF structure to recover. I also avoid an empty file, since a server may reasonably take zero bytes to mean that the file is still being written. Like MakePdf, the new MakeBrokenPdf writes elsewhere and moves the result in, so the folder never sees a partial file.

The direct case drops x_bad.pdf, expects it in errorDir, and then waits up to 10000 ms for it to be gone from inDir. That second step matters because a file merely copied to the error folder would still be lying in the watched folder and could be picked up again. Here I allow a short wait because this is a new check and I do not want it to hinge on the order of a copy and a delete. Then a sound x.pdf goes into the same folder and must be archived and printed. Rejecting one file is only half of the behaviour; the folder also has to go on working.

Control files need the same treatment, because a PDF named by one lies in a subfolder of inDir and may reach the printing code by another route. The present pcf case builds its control file inline: the PDF's name, a tab, the printer and CRLF, moved in after the PDF. I move that into DropPcf with the PDF name and printer as parameters, so the three control file cases write the same format. For x.pdf the content is what it is today, and the file still arrives as job.pcf after the PDF.

The broken control file case uses two subfolders, badjob and job. The first holds the unreadable PDF, which must land in errorDir; the second holds a good one, which must be archived and printed. I use separate folders because the cleanup of a failed job is a question of its own. I do not assert that badjob disappears, since the server may have good reason to keep something there for the operator, and nothing in these lines settles it.

The last new case is a control file that names a printer which is gone. The queue is added before processing starts and removed right after, in a finally so that a failed start does not leave it behind. The folder's own printer works throughout. That makes the case distinct: a server that quietly fell back to the folder's printer would archive x.pdf, and the helper would report "x.pdf was archived instead of moved to Error". Paper coming out of the wrong printer is worse than a file in the error folder.

All of this pins down behaviour I am inferring from the error folder's purpose. The server probably treats an unreadable PDF as a failed print and moves it as it does a file whose printer is gone, but that still has to be checked by running these cases. The same goes for a file named by a control file keeping its plain name in errorDir, as it does in the archive. If one of them fails, I would look at the server before bending the test, because a bad file that is archived or left behind misleads whoever dropped it.

The cost is running time. A rejected file may take a while to be given up, so the three new cases probably add some time to a full run, but the waits are upper bounds and end as soon as the file shows up in either folder. The opening comment also gets a sentence about files that cannot be printed, so that the description of the tests matches what they cover.

@@ -1,7 +1,9 @@
 /*
  * Drives the print server's hot folders end to end. A PDF or a .pcf control file appears in a
  * watched folder, and the test waits for the file in the archive or error folder and for new
- * cups-pdf output. App is static and shared, so the constructor initialises it once, stops any
+ * cups-pdf output. A file that cannot be printed must go to the error folder, and after a broken
+ * one the next good file must still print.
+ * App is static and shared, so the constructor initialises it once, stops any
  * running processing, points archive and error at fresh folders and clears the folder list. Each
  * test then adds its one folder and starts processing, and Dispose stops it again.
  */
@@ -82,6 +84,25 @@
             File.Move(temp, path);
         }
 
+        /// <summary>Writes a text that is no PDF and moves it to <paramref name="path"/> in one step.</summary>
+        private static void MakeBrokenPdf(string path)
+        {
+            string broken = Path.Combine(TestUtil.NewTempDir(), Path.GetFileName(path));
+            File.WriteAllText(broken, "This is not a PDF.\r\n");
+            File.Move(broken, path);
+        }
+
+        /// <summary>Moves a control file for a PDF that is already in <paramref name="job"/> into that folder.</summary>
+        private static void DropPcf(string job, string pdfName, string printerName)
+        {
+            string pcf = Path.Combine(TestUtil.NewTempDir(), "job.pcf");
+            // The control file names the PDF and the printer, tab-separated and ending in CRLF. It
+            // is moved in after the PDF, so the PDF is already in place when the control file
+            // appears.
+            File.WriteAllText(pcf, pdfName + "\t" + printerName + "\r\n");
+            File.Move(pcf, Path.Combine(job, "job.pcf"));
+        }
+
         private static void Lpadmin(string args)
         {
             CupsPdf.Run("lpadmin", args);
@@ -90,6 +111,32 @@
         private bool WaitForPrinted()
         {
             return CupsPdf.WaitForPrinted(lastJob, start);
+        }
+
+        /// <summary>
+        /// Waits until the file is in the archive or the error folder, then checks that it is in
+        /// <paramref name="expected"/> only. A file in the wrong folder fails without the whole wait.
+        /// </summary>
+        private void AssertEndsIn(string expected, string name, int timeout)
+        {
+            string other = expected == archiveDir ? errorDir : archiveDir;
+            string right = Path.Combine(expected, name), wrong = Path.Combine(other, name);
+            Assert.True(TestUtil.WaitFor(() => File.Exists(right) || File.Exists(wrong), timeout),
+                name + " was neither archived nor moved to Error");
+            Assert.False(File.Exists(wrong),
+                name + (other == errorDir ? " was moved to Error instead of archived" : " was archived instead of moved to Error"));
+            Assert.True(File.Exists(right), name + " did not stay in its folder");
+        }
+
+        private void AssertArchived(string name)
+        {
+            AssertEndsIn(archiveDir, name, 60000);
+        }
+
+        /// <summary>Allows a longer 90 s wait than for the archive.</summary>
+        private void AssertMovedToError(string name)
+        {
+            AssertEndsIn(errorDir, name, 90000);
         }
 
         [Fact]
@@ -102,7 +149,7 @@
 
             MakePdf(Path.Combine(inDir, id + ".pdf"));
 
-            Assert.True(TestUtil.WaitFor(() => File.Exists(Path.Combine(archiveDir, id + ".pdf")), 60000), "not archived");
+            AssertArchived(id + ".pdf");
             Assert.False(File.Exists(Path.Combine(inDir, id + ".pdf")));
             Assert.True(WaitForPrinted(), "no cups-pdf output");
         }
@@ -124,7 +171,7 @@
                 Assert.False(File.Exists(Path.Combine(inDir, "printers.pnames")));
                 MakePdf(Path.Combine(inDir, id + ".pdf"));
 
-                Assert.True(TestUtil.WaitFor(() => File.Exists(Path.Combine(archiveDir, id + ".pdf")), 60000), "not archived");
+                AssertArchived(id + ".pdf");
             }
             finally
             {
@@ -141,14 +188,9 @@
             string job = Path.Combine(inDir, "job");
             Directory.CreateDirectory(job);
             MakePdf(Path.Combine(job, id + ".pdf"));
-            string pcf = Path.Combine(TestUtil.NewTempDir(), "job.pcf");
-            // The control file names the PDF and the printer, tab-separated and ending in CRLF. It
-            // is moved in after the PDF, so the PDF is already in place when the control file
-            // appears.
-            File.WriteAllText(pcf, id + ".pdf\t" + printer + "\r\n");
-            File.Move(pcf, Path.Combine(job, "job.pcf"));
-
-            Assert.True(TestUtil.WaitFor(() => File.Exists(Path.Combine(archiveDir, id + ".pdf")), 60000), "not archived");
+            DropPcf(job, id + ".pdf", printer);
+
+            AssertArchived(id + ".pdf");
             Assert.True(WaitForPrinted(), "no cups-pdf output");
             // the control file and then its emptied subfolder are removed
             Assert.True(TestUtil.WaitFor(() => !Directory.Exists(job), 10000), "job folder left");
@@ -173,9 +215,64 @@
 
             MakePdf(Path.Combine(inDir, id + ".pdf"));
 
-            // A longer 90 s wait; the file must end up in the error folder and not in the archive.
-            Assert.True(TestUtil.WaitFor(() => File.Exists(Path.Combine(errorDir, id + ".pdf")), 90000), "not moved to Error");
-            Assert.False(File.Exists(Path.Combine(archiveDir, id + ".pdf")));
+            AssertMovedToError(id + ".pdf");
+        }
+
+        [Fact]
+        public void BrokenPdfGoesToErrorAndTheNextOneIsPrinted()
+        {
+            StartWithFolder(printer);
+            string bad = id + "_bad.pdf";
+            MakeBrokenPdf(Path.Combine(inDir, bad));
+
+            AssertMovedToError(bad);
+            Assert.True(TestUtil.WaitFor(() => !File.Exists(Path.Combine(inDir, bad)), 10000), "broken file left");
+
+            // the same folder still takes a good file
+            MakePdf(Path.Combine(inDir, id + ".pdf"));
+            AssertArchived(id + ".pdf");
+            Assert.True(WaitForPrinted(), "no cups-pdf output");
+        }
+
+        [Fact]
+        public void PcfNamingABrokenPdfSendsItToErrorAndTheNextOneIsPrinted()
+        {
+            StartWithFolder(printer);
+            string bad = id + "_bad.pdf", badJob = Path.Combine(inDir, "badjob"), job = Path.Combine(inDir, "job");
+            Directory.CreateDirectory(badJob);
+            MakeBrokenPdf(Path.Combine(badJob, bad));
+            DropPcf(badJob, bad, printer);
+
+            AssertMovedToError(bad);
+
+            Directory.CreateDirectory(job);
+            MakePdf(Path.Combine(job, id + ".pdf"));
+            DropPcf(job, id + ".pdf", printer);
+            AssertArchived(id + ".pdf");
+            Assert.True(WaitForPrinted(), "no cups-pdf output");
+        }
+
+        [Fact]
+        public void PcfForPrinterThatIsGoneGoesToError()
+        {
+            // The folder's own printer works; only the one the control file names is gone.
+            string gone = id + "_gone";
+            Lpadmin("-p " + gone + " -v cups-pdf:/ -m lsb/usr/cups-pdf/CUPS-PDF_opt.ppd -E");
+            try
+            {
+                StartWithFolder(printer);
+            }
+            finally
+            {
+                Lpadmin("-x " + gone);
+            }
+
+            string job = Path.Combine(inDir, "job");
+            Directory.CreateDirectory(job);
+            MakePdf(Path.Combine(job, id + ".pdf"));
+            DropPcf(job, id + ".pdf", gone);
+
+            AssertMovedToError(id + ".pdf");
         }
     }
 }
